In TP80_4, the scripts for groups 8, 9 and 10 each write out the same conditional calculations: the variable rate applied to an excess (Q47152, Q48152, Q49152), the remainder after a claimed amount (TP80_3_170, TP80_3_185), and the capped amount (TP80_3_L481, TP80_3_L491). A rule change has to be repeated per group, and the capped amount even tests for 8.1 twice, with a zero rate waiting if the two tests drift apart. Each rule should be stated once and serve every group here. Script names, fields read and stored results must stay exactly as they are.

The seven scripts I am concerned with fall into three families. Q47152, Q48152 and Q49152 ask FuncTP80VarRate for a rate and multiply it by an excess floored at zero. TP80_3_170 and TP80_3_185 store zero when FuncBusinessLoss is positive, and otherwise a base less an amount, also floored at zero. TP80_3_L481 and TP80_3_L491 use the same FuncBusinessLoss test, then floor a base, multiply it by a rate, round to two places and take the smaller of that and a cap. Within a family, only field names, flag names and the group number differ.

The cost lies in maintenance. Each floor, rounding step and strict comparison is a rule, and today it lives in two or three bodies that nothing holds together. If someone changes the rounding in TP80_3_L481 and forgets TP80_3_L491, both still compile and the two groups silently disagree.

The capped amount is the worst of the three. It starts x and CCALine at zero, fills one of them depending on whether UCCLine equals 8.1m, and then repeats that comparison to choose which one becomes the rate. The existing comment admits that both tests must stay in step, because otherwise the zero left in the unset variable becomes the rate. The FuncBusinessLoss test is repeated too: the branch already sets the result to zero, and the argument to Assign checks exist > 0 again.

I want three private functions, one per family, each returning a decimal and assigning nothing. The scripts keep their public names and signatures, call the function with their own field names, and do the Assign themselves. That preserves the pattern of one script writing one field, so whatever runs the scripts has no reason to notice. Other code reaches this form through field names, as TP80P_5 does when it reads Q40151 from TP80_4, so stored names and values are the contract I must not disturb.

I considered deriving the field names from the group number, for instance by appending 8, 9 or 10 to a flag prefix. The flags would allow it, but the other fields do not follow one pattern: the remainder uses TP80_3_150 for group 8 and TP80_3_165 for group 9. Built names would also defeat a text search for the field. Passing the literal names is wordier, but every script still shows exactly which fields it depends on, and that matters because run order depends on it.

The drawback of passing names is that several adjacent parameters are strings, so swapping two of them still compiles. I keep the order the same in every call and name the parameters after their role. In the rate calculation, the amount precedes the deduction, as in the subtraction itself. In the capped amount, the order is base, line, rate, cap. Those calls deserve a careful read against the present bodies.

The group number needs some care. FuncBusinessLoss receives it inside an object array, and the present literals 8, 9 and 10 are boxed as int. If the shared parameter were a decimal, the array would hold a boxed decimal and the receiving side might treat it differently. Declaring the parameter as int keeps the argument exactly what it is now.

I also keep the order of the reads. The rate calculation still reads the line field, then the two flags, then calls FuncTP80VarRate, and only then reads the two amounts. The capped amount still reads the cap before the base. GetValue is probably a plain lookup, but if the engine records dependencies as fields are read, keeping the sequence avoids any question. Likewise, the rate field is still read only when the line is not 8.1, and no amounts are read when FuncBusinessLoss is positive.

Take TP80_3_L481 with FuncBusinessLoss at zero, TP80_3_167 at 5000, Q4811 at 10, Q4818 at 0.3 and TP80_3_184 at 1200. Today x stays zero, CCALine becomes 0.3, the second test picks CCALine, the product 1500 is rounded, and Minimum stores 1200. Under the new form the rate is set directly to 0.3 in the else branch, and the product, rounding and minimum give the same 1200. With Q4811 at 8.1, both forms take Context.Divide(100, 3) as the rate, but the new one has no second comparison that could disagree. Leaving the rate declared without a value also makes the compiler reject any branch that forgets to set it.

For the remainder, group 8 with a base of 5000 and TP80_3_L471 at 1200 stores 3800 today and stores 3800 afterwards. With TP80_3_L471 at 6000 the difference is -1000 and Maximum brings it to zero in both forms. If FuncBusinessLoss returns exactly zero or something negative, the calculation still runs, because the test is strictly greater than zero. The comment saying so moves with the code to the place where the rule now lives.

For the rate on the excess, a rate of 0.5 with Q47131 at 3000 and Q47151 at 1000 gives 1000 before and after. With Q47151 at 4000 the floor yields zero and so does the product. The comment about the _8 suffix stays in the group 8 script, since that is where the choice of flags is made, but it has to say that the other groups pass their flags, because the reading now happens in the shared function.

One thing I notice and deliberately leave alone is the scale of the 8.1 rate. The quotient of 100 and 3 is about thirty-three, not a third, while the other branch uses whatever the stored rate field holds. Whether those two share a scale still has to be checked against the function that fills the field. This work is meant to change no result, and once the rule sits in one place, any correction there would be a single change.

Since the class is partial, a private name can collide with a member declared in another part. I start the new names with Group and describe the calculation in them, which makes a clash unlikely, though a build has to confirm it. If the scripts are discovered by reflection, the new functions are private and lack the Script suffix, so they should not be picked up. The opening comment should mention them, so that a reader knows where the shared arithmetic sits and that Assign stays with the scripts.

A test should compare stored values per script, not only exercise the shared functions, because the likeliest mistake is a wrong field name in one call. Giving every input field a distinct value for groups 8, 9 and 10 would expose a swap. On top of that I would pin down a positive, a zero and a negative FuncBusinessLoss, a line of 8.1 and of 8.10, a negative base, a cap below and above the rounded product, and a negative cap, which Minimum lets through today and must still let through.

@@ -5,6 +5,9 @@
  * TP80_Info flags they read. Scripts share no state beyond form fields: each reads fields or named
  * functions, combines them, and writes one field with Assign. So a script that reads a field must
  * run after the one that assigns it, as TP80_3_152 after TP80_3_150, Q47152 and TP80_3_151.
+ * The calculations that carry a floor, a cap or a condition are held once, in the private functions
+ * GroupRateOnExcess, GroupRemainder and GroupCappedAmount. These return a value and assign nothing;
+ * the scripts of each group pass them their own field names and keep the Assign.
  */
 using ScriptInterface;
 using TaxElements;
@@ -83,16 +86,25 @@
         /// </summary>
         public static void TP80_4_Q47152_Script(CurrentContextCS Context)
         {
-            decimal Q4711 = Context.GetValue("TP80_4", "Q4711");
-            // The _8 suffix ties both flags to this group; the group-9 and group-10 scripts read
+            // The _8 suffix ties both flags to this group; the group-9 and group-10 scripts pass
             // the _9 and _10 flags instead.
-            bool noRelatedPerson = Context.GetValueBool("TP80_Info", "TP80Info_141_8");
-            bool OneProSetUp = Context.GetValueBool("TP80_Info", "TP80Info_50_8");
-            decimal TP80VarRate = Context.GetFunctionValueDouble("TP80_4", "FuncTP80VarRate", new object[] { Q4711, noRelatedPerson, OneProSetUp });
-            decimal Q47131 = Context.GetValue("TP80_4", "Q47131");
-            decimal Q47151 = Context.GetValue("TP80_4", "Q47151");
-            decimal Q47152 = (TP80VarRate * Context.Maximum(new object[] { 0, (Q47131 - Q47151) }));
+            decimal Q47152 = GroupRateOnExcess(Context, "Q4711", "TP80Info_141_8", "TP80Info_50_8", "Q47131", "Q47151");
             Context.Assign("TP80_4", "Q47152", Context.CurrentMultiple(), Q47152);
+        }
+        /// <summary>
+        /// Shared by Q47152, Q48152 and Q49152: the rate FuncTP80VarRate gives for the line field
+        /// and the two TP80_Info flags, times the part of the amount field above the deduction
+        /// field. A deduction above the amount gives 0 whatever the rate.
+        /// </summary>
+        private static decimal GroupRateOnExcess(CurrentContextCS Context, string LineField, string NoRelatedFlag, string OneProFlag, string AmountField, string DeductionField)
+        {
+            decimal UCCLine = Context.GetValue("TP80_4", LineField);
+            bool noRelatedPerson = Context.GetValueBool("TP80_Info", NoRelatedFlag);
+            bool OneProSetUp = Context.GetValueBool("TP80_Info", OneProFlag);
+            decimal TP80VarRate = Context.GetFunctionValueDouble("TP80_4", "FuncTP80VarRate", new object[] { UCCLine, noRelatedPerson, OneProSetUp });
+            decimal Amount = Context.GetValue("TP80_4", AmountField);
+            decimal Deduction = Context.GetValue("TP80_4", DeductionField);
+            return (TP80VarRate * Context.Maximum(new object[] { 0, (Amount - Deduction) }));
         }
         /// <summary>
         /// Stores FuncBusinessCol15 for the group-8 class in TP80_3_151, the amount TP80_3_152
@@ -149,9 +161,19 @@
         }
         public static void TP80_4_TP80_3_170_Script(CurrentContextCS Context)
         {
+            decimal Loss = GroupRemainder(Context, 8, "TP80_3_150", "TP80_3_L471");
+            Context.Assign("TP80_4", "TP80_3_170", Context.CurrentMultiple(), Loss);
+        }
+        /// <summary>
+        /// Shared by TP80_3_170 and TP80_3_185: zero when FuncBusinessLoss is positive for the
+        /// group, else the base field less the amount field, floored at zero. Both fields must be
+        /// assigned before the calling script runs.
+        /// </summary>
+        private static decimal GroupRemainder(CurrentContextCS Context, int Group, string BaseField, string AmountField)
+        {
             // Only a strictly positive result forces zero; a zero or negative result falls through
             // to the calculation.
-            decimal exist = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { 8 });
+            decimal exist = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { Group });
             decimal Loss;
             if (exist > 0)
             {
@@ -159,14 +181,14 @@
             }
             else
             {
-                // The base is the stored TP80_3_150. E.g. 5000 with TP80_3_L471 = 1200 stores
-                // 3800, while TP80_3_L471 = 6000 gives -1000 and Maximum stores 0.
-                decimal TP80_3_152_before = Context.GetValue("TP80_4", "TP80_3_150");
-                decimal TP80_3_L471 = Context.GetValue("TP80_4", "TP80_3_L471");
-                decimal TP80_3_152_after = (TP80_3_152_before - TP80_3_L471);
-                Loss = Context.Maximum(new object[] { 0, TP80_3_152_after });
+                // E.g. a base of 5000 with an amount of 1200 gives 3800, while an amount of 6000
+                // leaves -1000 and Maximum gives 0.
+                decimal Before = Context.GetValue("TP80_4", BaseField);
+                decimal Amount = Context.GetValue("TP80_4", AmountField);
+                decimal After = (Before - Amount);
+                Loss = Context.Maximum(new object[] { 0, After });
             }
-            Context.Assign("TP80_4", "TP80_3_170", Context.CurrentMultiple(), Loss);
+            return Loss;
         }
         /// <summary>
         /// Group-9 counterpart of TP80_UCCAfter8: Q4812 plus Q4813 minus Q4814, read from stored
@@ -282,13 +304,7 @@
         /// </summary>
         public static void TP80_4_Q48152_Script(CurrentContextCS Context)
         {
-            decimal Q4811 = Context.GetValue("TP80_4", "Q4811");
-            bool noRelatedPerson = Context.GetValueBool("TP80_Info", "TP80Info_141_9");
-            bool OneProSetUp = Context.GetValueBool("TP80_Info", "TP80Info_50_9");
-            decimal TP80VarRate = Context.GetFunctionValueDouble("TP80_4", "FuncTP80VarRate", new object[] { Q4811, noRelatedPerson, OneProSetUp });
-            decimal Q48131 = Context.GetValue("TP80_4", "Q48131");
-            decimal Q48151 = Context.GetValue("TP80_4", "Q48151");
-            decimal Q48152 = (TP80VarRate * Context.Maximum(new object[] { 0, (Q48131 - Q48151) }));
+            decimal Q48152 = GroupRateOnExcess(Context, "Q4811", "TP80Info_141_9", "TP80Info_50_9", "Q48131", "Q48151");
             Context.Assign("TP80_4", "Q48152", Context.CurrentMultiple(), Q48152);
         }
         /// <summary>
@@ -353,71 +369,62 @@
         /// </summary>
         public static void TP80_4_TP80_3_185_Script(CurrentContextCS Context)
         {
-            decimal exist = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { 9 });
-            decimal Loss;
+            decimal Loss = GroupRemainder(Context, 9, "TP80_3_165", "TP80_3_L481");
+            Context.Assign("TP80_4", "TP80_3_185", Context.CurrentMultiple(), Loss);
+        }
+        /// <summary>
+        /// Gives a capped amount for group 9: the non-negative part of TP80_3_167 times a rate,
+        /// rounded to two places, then limited to TP80_3_184. E.g. TP80_3_167 = 5000 and Q4818 =
+        /// 0.3, with Q4811 not 8.1, give 1500.00; with TP80_3_184 = 1200, Minimum stores 1200.
+        /// </summary>
+        public static void TP80_4_TP80_3_L481_Script(CurrentContextCS Context)
+        {
+            decimal TP80_3_L481 = GroupCappedAmount(Context, 9, "TP80_3_167", "Q4811", "Q4818", "TP80_3_184");
+            Context.Assign("TP80_4", "TP80_3_L481", Context.CurrentMultiple(), TP80_3_L481);
+        }
+        /// <summary>
+        /// Shared by TP80_3_L481 and TP80_3_L491: zero when FuncBusinessLoss is positive for the
+        /// group, else the base field floored at zero, times the rate, rounded to two places and
+        /// limited to the cap field.
+        /// </summary>
+        private static decimal GroupCappedAmount(CurrentContextCS Context, int Group, string BaseField, string LineField, string RateField, string CapField)
+        {
+            decimal exist = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { Group });
+            decimal Amount;
             if (exist > 0)
             {
-                Loss = 0;
+                Amount = 0;
             }
             else
             {
-                decimal TP80_3_152_before = Context.GetValue("TP80_4", "TP80_3_165");
-                decimal TP80_3_L481 = Context.GetValue("TP80_4", "TP80_3_L481");
-                decimal TP80_3_152_after = (TP80_3_152_before - TP80_3_L481);
-                Loss = Context.Maximum(new object[] { 0, TP80_3_152_after });
-            }
-            Context.Assign("TP80_4", "TP80_3_185", Context.CurrentMultiple(), Loss);
-        }
-        /// <summary>
-        /// Gives a capped amount for group 9: the non-negative part of TP80_3_167 times a rate,
-        /// rounded to two places, then limited to TP80_3_184. E.g. TP80_3_167 = 5000 and Q4818 =
-        /// 0.3, with Q4811 not 8.1, give 1500.00; with TP80_3_184 = 1200, Minimum stores 1200.
-        /// </summary>
-        public static void TP80_4_TP80_3_L481_Script(CurrentContextCS Context)
-        {
-            // Both start at zero so that the one the branch below leaves unset still holds a
-            // value; only the one matching the 8.1 test feeds the rate.
-            decimal x = new decimal(0);
-            decimal CCALine = new decimal(0);
-            decimal exist = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { 9 });
-            decimal TP80_3_L481;
-            if (exist > 0)
-            {
-                TP80_3_L481 = 0;
-            }
-            else
-            {
-                decimal TP80_3_152_after = Context.GetValue("TP80_4", "TP80_3_184");
-                decimal TP80_3_152_before = Context.GetValue("TP80_4", "TP80_3_167");
-                // Flooring here means a negative TP80_3_167 gives a zero product, and then the
-                // stored value is 0 unless TP80_3_184 is below zero.
-                TP80_3_152_before = Context.Maximum(new object[] { 0, TP80_3_152_before });
-                decimal UCCLine = Context.GetValue("TP80_4", "Q4811");
+                decimal Cap = Context.GetValue("TP80_4", CapField);
+                decimal Before = Context.GetValue("TP80_4", BaseField);
+                // Flooring here means a negative base gives a zero product, and then the result
+                // is 0 unless the cap is below zero.
+                Before = Context.Maximum(new object[] { 0, Before });
+                decimal UCCLine = Context.GetValue("TP80_4", LineField);
+                decimal rate;
                 // Decimal equality compares numeric value, so 8.10 matches as well. Any other
-                // value, however close, takes the Q4818 rate instead.
+                // value, however close, takes the stored rate instead.
                 if (UCCLine == 8.1m)
                 {
                     // In the 8.1 case the rate is the quotient Context.Divide gives for 100 and 3,
                     // not a stored field.
-                    x = Context.Divide(100, 3);
+                    rate = Context.Divide(100, 3);
                 }
                 else
                 {
-                    CCALine = Context.GetValue("TP80_4", "Q4818");
+                    rate = Context.GetValue("TP80_4", RateField);
                 }
-                // Repeats the 8.1 test to choose between x and CCALine; both tests must stay in
-                // step, or the zero left in the unset variable would become the rate.
-                decimal rate = ((UCCLine == 8.1m) ? x : CCALine);
-                decimal value = ((TP80_3_152_before * rate));
-                // Rounding happens before the cap, so Minimum compares TP80_3_184 with the
+                decimal value = (Before * rate);
+                // Rounding happens before the cap, so Minimum compares the cap with the
                 // two-place value.
                 decimal roundValue = (Context.Round(value, 2));
-                // TP80_3_184 acts as an upper bound: when it is below the rounded product it is
-                // stored as is, otherwise the product is stored.
-                TP80_3_L481 = Context.Minimum(new object[] { TP80_3_152_after, roundValue });
+                // The cap acts as an upper bound: when it is below the rounded product it is
+                // returned as is, otherwise the product is returned.
+                Amount = Context.Minimum(new object[] { Cap, roundValue });
             }
-            // The exist test is repeated here and yields the same zero as the if branch.
-            Context.Assign("TP80_4", "TP80_3_L481", Context.CurrentMultiple(), ((exist > 0) ? 0 : TP80_3_L481));
+            return Amount;
         }
         /// <summary>
         /// Group-10 form of TP80_3_L481. It uses FuncBusinessLoss(10), TP80_3_182 as the floored
@@ -426,34 +433,8 @@
         /// </summary>
         public static void TP80_4_TP80_3_L491_Script(CurrentContextCS Context)
         {
-            decimal x = new decimal(0);
-            decimal CCALine = new decimal(0);
-            decimal exist = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { 10 });
-            decimal TP80_3_L491;
-            if (exist > 0)
-            {
-                TP80_3_L491 = 0;
-            }
-            else
-            {
-                decimal TP80_3_152_after = Context.GetValue("TP80_4", "TP80_3_199");
-                decimal TP80_3_152_before = Context.GetValue("TP80_4", "TP80_3_182");
-                TP80_3_152_before = Context.Maximum(new object[] { 0, TP80_3_152_before });
-                decimal UCCLine = Context.GetValue("TP80_4", "Q4911");
-                if (UCCLine == 8.1m)
-                {
-                    x = Context.Divide(100, 3);
-                }
-                else
-                {
-                    CCALine = Context.GetValue("TP80_4", "Q4918");
-                }
-                decimal rate = ((UCCLine == 8.1m) ? x : CCALine);
-                decimal value = ((TP80_3_152_before * rate));
-                decimal roundValue = (Context.Round(value, 2));
-                TP80_3_L491 = Context.Minimum(new object[] { TP80_3_152_after, roundValue });
-            }
-            Context.Assign("TP80_4", "TP80_3_L491", Context.CurrentMultiple(), ((exist > 0) ? 0 : TP80_3_L491));
+            decimal TP80_3_L491 = GroupCappedAmount(Context, 10, "TP80_3_182", "Q4911", "Q4918", "TP80_3_199");
+            Context.Assign("TP80_4", "TP80_3_L491", Context.CurrentMultiple(), TP80_3_L491);
         }
         public static void TP80_4_Q4911_Script(CurrentContextCS Context)
         {
@@ -569,13 +550,7 @@
         /// </summary>
         public static void TP80_4_Q49152_Script(CurrentContextCS Context)
         {
-            decimal Q4911 = Context.GetValue("TP80_4", "Q4911");
-            bool noRelatedPerson = Context.GetValueBool("TP80_Info", "TP80Info_141_10");
-            bool OneProSetUp = Context.GetValueBool("TP80_Info", "TP80Info_50_10");
-            decimal TP80VarRate = Context.GetFunctionValueDouble("TP80_4", "FuncTP80VarRate", new object[] { Q4911, noRelatedPerson, OneProSetUp });
-            decimal Q49131 = Context.GetValue("TP80_4", "Q49131");
-            decimal Q49151 = Context.GetValue("TP80_4", "Q49151");
-            decimal Q49152 = (TP80VarRate * Context.Maximum(new object[] { 0, (Q49131 - Q49151) }));
+            decimal Q49152 = GroupRateOnExcess(Context, "Q4911", "TP80Info_141_10", "TP80Info_50_10", "Q49131", "Q49151");
             Context.Assign("TP80_4", "Q49152", Context.CurrentMultiple(), Q49152);
         }
     }
